Once an object is grabbed with the stylus, the distance at which it is held is frozen at whatever it was when the button went down. The only way to bring a far object closer, or push a near one away, is to let go and re-grab, which is awkward and often drops the object somewhere unwanted. While holding, users should be able to pull the object toward the stylus or push it away with the other stylus buttons. Pulling in should stop at a sensible minimum and pushing out at the pointer's reach. Designers should be able to turn this off and tune its speed.

Today the grab works by taking a snapshot. When button 0 goes down over a suitable rigidbody, `tdis` is set to the distance between the hit collider's transform and the stylus. It is never touched again until the grab ends. Every frame `tpos` is put `tdis` along `stylus.stylusForward`, and `FixedUpdate` pulls the body toward it with the spring-damper. Aiming the stylus moves the object sideways, but its distance from the stylus is locked. The doc comment on `tdis` says this outright: "fixed at the moment of grabbing".

Changing that distance while holding is the natural next control for a grab like this. The stylus already reports several buttons through `stylus.buttons`, and only index 0 is used. So I make two of the other buttons reel the object in and out. The indices default to 1 and 2 and are exposed as public fields, so a scene can remap them. A `canReel` switch turns the feature off, in the same way `canGrab` gates grabbing. A `reelSpeed` field gives the rate in world units per second, and a `minGrabDistance` field sets how close the object can be pulled.

Reeling only changes `tdis`. `tpos` is already derived from `tdis` each frame, and the force in `FixedUpdate` already chases `tpos`. So once the number changes, the spring-damper moves the body smoothly, using the same `grabForce` and `grabDampeningFactor` as sideways motion. Moving the rigidbody directly would bypass the damping and could tunnel through geometry, so I don't do that.

The step is `reelSpeed * Time.deltaTime`, so the rate does not depend on frame rate. Take `tdis` = 30, `reelSpeed` = 20 and a frame time of 0.02. Each frame with reel-in held lowers `tdis` by 0.4, and after one second it is 10. With the default `minGrabDistance` of 2, it stops at 2 after another 0.4 seconds. Today the same input leaves `tdis` at 30 and `tpos` 30 units out, however long the button is held. Reeling out runs the other way and stops at `maxDistance`, which is also the length of the pointer ray. An object can then never be pushed beyond the point the stylus could have grabbed it from.

The limits need care. The grab itself does not clamp `tdis`, and I leave that alone so existing grabs behave exactly as before. An object grabbed from 1.5 units, below the minimum, must not jump outward the moment reel-in is pressed. So reel-in only acts while `tdis` is above `minGrabDistance`, and reel-out only while it is below `maxDistance`. Either way the value is clamped into the range only when the move starts from inside it. If both buttons are held, the two steps cancel unless one of them is at a limit. That is an acceptable result for contradictory input.

Reading the buttons has to be safe against a scene that maps a reel button to an index the stylus does not report. I read them through a small helper. It checks the index against `stylus.buttons.Length` before indexing. `buttons` is probably a plain bool array, as the existing `stylus.buttons[0]` indexing suggests, but that still has to be checked. An out-of-range or negative index then just reads as "not pressed" and does not throw inside `Update` every frame. If someone maps a reel button to 0, it will reel while grabbing. That is a deliberate configuration, so I don't forbid it.

Reeling runs only inside the existing `if (obj != null)` branch of `Update`, before `tpos` is computed. The hold point therefore reflects the new distance in the same frame, and with nothing held the extra buttons do nothing. Paused time needs no special case. When `Time.timeScale` is 0 the grab branch already clears `obj`, so reeling never runs with a zero delta.

Alongside the code, the doc comment on `tdis` stops calling it fixed, and the comment above the `tpos` computation notes that the distance can now change. The defaults keep every existing scene working. The scene setup only does `Add<stylusGrab>(stylus)` and relies on field defaults. For such scenes the only visible difference is that buttons 1 and 2 now move a held object, and `canReel = false` turns that off.

A test should pin down several things. With a body held at 30 units and reel-in held, `tdis` falls at `reelSpeed` per second and settles exactly at `minGrabDistance`. Reel-out settles exactly at `maxDistance`. A grab starting below the minimum stays put under reel-in but can still be reeled out. A reel index past the end of `buttons` is ignored without an exception. With `canReel` false, `tdis` keeps its grab-time value, as it does today.

@@ -15,6 +15,14 @@
 	public float pushOutAmount = 0.2f;
 	public float maxDistance = 300.0f;
 
+	// Reeling: while an object is held, these stylus buttons pull it toward the stylus or push
+	// it away. Reeling in stops at minGrabDistance, reeling out stops at maxDistance.
+	public bool canReel = true;
+	public float reelSpeed = 20.0f;
+	public float minGrabDistance = 2.0f;
+	public int reelInButton = 1;
+	public int reelOutButton = 2;
+
 	public GameObject stylusTip;
 	public GameObject stylusPoint;
 
@@ -26,7 +34,8 @@
 	//used for picking a object up
 	Rigidbody obj = null;
 	/// <summary>
-	/// The grab distance from the stylus, fixed at the moment of grabbing.
+	/// The grab distance from the stylus, set at the moment of grabbing and changed by reeling
+	/// while the object is held.
 	/// </summary>
 	float tdis;
 	Vector3 tpos, cpos;
@@ -112,8 +121,10 @@
 
 		LineRenderer lr = gameObject.GetComponent<LineRenderer>();
 		if (obj != null) {
+			// Reeling may change tdis before the hold point is computed this frame.
+			Reel();
 			// The hold point stays tdis along the stylus direction, so the object swings with the
-			// stylus.
+			// stylus and moves in or out as tdis is reeled.
 			tpos = stylus.stylusPosition + stylus.stylusForward * tdis;
 			cpos = obj.position;
 			if (lr!=null) {
@@ -144,4 +155,29 @@
 			obj.AddForce((tpos-cpos) * grabForce * obj.mass - obj.velocity * obj.mass * grabDampeningFactor);
 		}
 	}
+
+	/// <summary>
+	/// Moves the grab distance in or out while the reel buttons are held. A distance that starts
+	/// outside [minGrabDistance, maxDistance] is never pushed the wrong way by a limit.
+	/// </summary>
+	void Reel() {
+		if (!canReel) {
+			return;
+		}
+		float step = reelSpeed * Time.deltaTime;
+		if (isButtonDown(reelInButton) && tdis > minGrabDistance) {
+			tdis = Mathf.Max(minGrabDistance, tdis - step);
+		}
+		if (isButtonDown(reelOutButton) && tdis < maxDistance) {
+			tdis = Mathf.Min(maxDistance, tdis + step);
+		}
+	}
+
+	/// <summary>
+	/// True if the stylus button at index is pressed; indices the stylus does not have read as
+	/// not pressed.
+	/// </summary>
+	bool isButtonDown(int index) {
+		return index >= 0 && index < stylus.buttons.Length && stylus.buttons[index];
+	}
 }
